When a chevron step is set up wrongly in its prefab, UpdateChevronSprites gives poor feedback. A missing inspector reference ends in a bare null error that does not say which field is empty, sometimes after some sprite names have already changed. A negative match index quietly shows the last-step sprites. The call should still fail on missing references, but name the object and every empty field and leave the sprites untouched. A negative index should keep its sprites and produce a warning.

UpdateChevronSprites goes straight to work: it reads the saved index from CakeAccountSettings, then dereferences IndexMatchPanel to compare that index with MatchIndex. If the panel is not wired up, the failure comes from that comparison and says nothing useful about which step is at fault. If one of the other references is empty, the failure comes later still, inside whichever branch runs.

The late failure is the worse one, because each branch writes in sequence. Take MatchIndex 4, a saved index of 2, IgnoreLastAnimatedForChevronSprites false and an empty FillSprite. Today DarkChevronSpriteName becomes "chevronDown3", ChevronSprite gets "chevronUp3", and only then does the fill assignment throw. The step is left half updated, and the error does not name FillSprite. With the check in front, the same input throws an InvalidOperationException that names the object and FillSprite, and neither sprite name has been written.

I want the check to collect all empty references before it throws, so that someone fixing a prefab sees the whole list at once instead of finding one per run. I keep it an exception and do not log and return, because the call fails today and a silent return would let a caller carry on as if the chevrons were right. The exception type does change, which would matter only to code that catches the null error specifically; that is unlikely but worth a search. Unity's null comparison also treats a destroyed component as missing, and that is the answer I want here, since there is nothing sensible left to update.

Where the check runs matters too. Awake looks tempting, but TrainerChallengeTests creates the controller with AddComponent on a fresh GameObject, so no reference can be set by the time Awake would run. A complaint there would hit perfectly valid set-up code. Checking at the start of UpdateChevronSprites, before the settings are read, gives callers the chance to assign the fields first. A failed call then also leaves lastAnimatedTutorialIndex as it was.

The negative index needs gentler treatment. The header comment states outright that such a value gets the last-step sprites, so I leave that result alone. With MatchIndex -1 and a saved index of -1, the comparison is true and ChevronSprite gets "chevronDown3", both now and afterwards. What is missing is any sign that the index is wrong, because the step looks like an ordinary final reward. A warning in the last branch, guarded by MatchIndex below 0, supplies that with the value and the object name, while 4 and above stay quiet. It repeats on every call with a bad index, which I accept, as the method is probably called only when the panel refreshes.

The header comment should mention both behaviours, since it already describes how indices are handled. Tests should pin down that a bare controller throws with all four field names in the message, that an empty FillSprite alone leaves ChevronSprite and DarkChevronSpriteName unchanged, and that MatchIndex -1 logs one warning per call and still yields the last-step names. A further case with MatchIndex 4 should show no warning at all.

@@ -3,8 +3,11 @@
  * saved index of the last animated chevron. Index 0 gets the first-step sprites, 1 to 3 the middle
  * ones, and every other value, including 4 and above and any negative index, the last-step
  * sprites. Each branch first writes the dark sprite name into RewardChevron and then reuses it for
- * the chevron.
+ * the chevron. A negative index is also reported as a warning. If an inspector reference is
+ * missing, the update throws before it writes any sprite name.
  */
+using System;
+using System.Collections.Generic;
 using pie.code.pie.gameModules.trainerChallenge;
 using pie.code.pie.ui;
 using UnityEngine;
@@ -30,6 +33,7 @@
 
     public void UpdateChevronSprites()
     {
+        ThrowIfReferencesMissing();
         lastAnimatedTutorialIndex = CakeAccountSettings.Instance.GetSetting(AccountSetting.PvE_LastChevronsAnimatedIndex).Value;
         // True when the saved index has reached this step or the panel overrides it. For example,
         // saved 2 and MatchIndex 3 give false, so the up sprite shows.
@@ -49,9 +53,41 @@
         }
         else
         {
+            if (IndexMatchPanel.MatchIndex < 0)
+            {
+                Debug.LogWarning(string.Format("Negative match index {0} on '{1}', showing the last-step chevron sprites.", IndexMatchPanel.MatchIndex, name), this);
+            }
             RewardChevron.DarkChevronSpriteName = "chevronDown3";
             ChevronSprite.spriteName = isAnimationCompleteForCurrentIndex ? RewardChevron.DarkChevronSpriteName : "chevronUp3";
             FillSprite.spriteName = string.Format("{0}{1}", lastIndexSpritePrefix, firstAndLastIndexFillSpriteNameSuffix);
         }
     }
+
+    /// <summary>
+    /// Names every unassigned inspector reference in one exception.
+    /// </summary>
+    private void ThrowIfReferencesMissing()
+    {
+        List<string> missing = new List<string>();
+        if (ChevronSprite == null)
+        {
+            missing.Add("ChevronSprite");
+        }
+        if (FillSprite == null)
+        {
+            missing.Add("FillSprite");
+        }
+        if (RewardChevron == null)
+        {
+            missing.Add("RewardChevron");
+        }
+        if (IndexMatchPanel == null)
+        {
+            missing.Add("IndexMatchPanel");
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("Cannot update the chevron sprites of '{0}', not assigned: {1}.", name, string.Join(", ", missing.ToArray())));
+        }
+    }
 }
